The login screen claims to ignore repeated taps while it is busy, but nothing ever marks it busy. A second tap on the login button therefore starts a second session request while the first is still running. The sign-up, restore and base-URL entries also stay live during a login, and whatever they open is thrown away once the main page replaces the stack. The credential fields can be edited while their values are being sent. While a login request is outstanding, the screen should refuse new logins and navigation, lock the fields and the tapped control, and then return to normal however the attempt ends.

OnLogin opens with a guard, "if (IsBusy) return;", and a comment saying it ignores repeated taps while the page is marked busy. In the lines that follow, nothing ever sets IsBusy. The method validates, calls aWaiting.Show(), awaits SessionHelper.CreateSession, saves the user through UsuarioFacade, hides the wait indicator and navigates. None of those steps touch the page's busy flag, so IsBusy keeps its default of false for the whole life of the page and the guard never fires. The protection the comment promises does not exist.

The await on CreateSession is where it matters. While the session request is in flight, the UI thread is free. A second tap on the login button runs OnLoginButtonClicked again, which calls OnLogin again. That call passes the guard and the validation, and it starts a second CreateSession with the same UsuarioVO. Each of the two calls then saves the user and tries to insert a new MainPage before this page. If the first call has already popped to root, this page is probably no longer on the navigation stack when the second call arrives. InsertPageBefore would then probably throw, and the user would see a generic "Error" alert right after reaching the main screen.

The navigation handlers have a quieter problem. Suppose the page is the navigation root and the user taps sign-up while a login is pending. OnSignUpButtonClicked pushes a SignUpPage, so the stack becomes login then sign-up. When the login completes, MainPage is inserted before the login page, giving main, login, sign-up. PopToRootAsync then removes everything above MainPage, and the sign-up form the user just opened disappears. OnRememberButtonClicked and OnVersionTapped behave the same way with RestorePage and UrlBasePage.

The credential fields also stay editable. UsuarioVO is the BindingContext, so typing in txtUsuario or txtContrasenia during the request probably changes the same object that is later handed to UsuarioFacade.SaveUsuario. The stored user could then differ from the credentials that created the session.

I want the busy state to be real and to cover the whole page. I will add one small private method, SetBusy(bool). It sets IsBusy and switches IsEnabled on txtUsuario and txtContrasenia. It also switches IsEnabled on the control that started the login, if one is known. OnLogin calls SetBusy(true) right after validation succeeds, immediately before aWaiting.Show(). A finally block on the try calls SetBusy(false), so every exit path releases the page: success, TelvirexException, any other Exception, and the early return for invalid input.

The early return deserves a check. When validation fails, the method returns from inside the try before anything has been marked busy, and the finally block still runs. SetBusy(false) at that point only sets IsBusy to false and enables fields and a tapped control that are already enabled, so calling it is harmless. I also set busy after validation rather than before it. That keeps the existing comment "Invalid input returns here, before the wait indicator is shown" accurate. Validation is synchronous, so no second tap can slip in between the guard and SetBusy(true).

The button itself needs a reference. The page has no field for it, and the only place the button appears is the sender argument of OnLoginButtonClicked. I will add a field, aLoginTrigger, of type VisualElement. OnLoginButtonClicked stores "sender as VisualElement" in it before calling OnLogin, and the finally block clears it. The App startup path creates a LoginPage with a VO and calls OnLogin directly, with no tap involved. In that case aLoginTrigger stays null, SetBusy skips it, and the IsBusy guard alone keeps a manual tap from starting a second login. OnLogin keeps its public name and takes no parameters, so the App call compiles and behaves as before. The constructor calls made elsewhere, with and without a VO, are untouched.

OnLoginButtonClicked also checks IsBusy before it stores the sender. Without that check, a tap during a running login would overwrite aLoginTrigger before OnLogin's own guard rejected the call. For the same button the overwrite would be harmless. In general it is cleaner for a rejected tap to change nothing.

For the three navigation handlers, I considered disabling their buttons as well, the way the login control is disabled. Their controls are never named in this class, though, and I do not want to guess at names defined in the XAML. A plain "if (IsBusy) return;" at the top of OnSignUpButtonClicked, OnRememberButtonClicked and OnVersionTapped closes the hole without depending on any control names. Each guard gets a short comment explaining that a page pushed during login would be popped away.

I also considered a separate private boolean instead of the page's IsBusy. The existing guard already reads IsBusy, and the original author clearly intended that property. Page.IsBusy is also the flag Xamarin.Forms uses to show a platform activity indicator, which probably does no harm here because the navigation bar is hidden. Reusing IsBusy makes the existing guard correct without adding a second flag that could drift out of step with it.

The wait indicator stays where it is. aWaiting.Hide() is still called before navigation on success and before DisplayAlert in both catch blocks, so the overlay never covers an alert. Only the busy release goes into finally. One consequence is that the page stays busy while an error alert is open, and the fields come back only after the alert is dismissed. I think that is correct, because the attempt has not really finished until the user acknowledges it. On success, SetBusy(false) runs after PopToRootAsync on a page that has left the stack. That only flips a few properties on a detached page and has no visible effect.

Two examples show the difference. Take a double tap with valid credentials. Today, OnLogin runs twice, CreateSession and SaveUsuario each run twice, and the second navigation probably fails with an alert. With the change, the second tap reaches OnLoginButtonClicked while IsBusy is true and returns at once, so exactly one session is created and one MainPage inserted. Now take a sign-up tap during a pending login. Today it pushes SignUpPage, which is discarded seconds later by PopToRootAsync. With the change, OnSignUpButtonClicked returns immediately and nothing is pushed.

The file's header comment says the other handlers push the sign-up, restore and base-URL pages. I will extend it to describe the busy behaviour. The comment above the guard in OnLogin will now say who sets and clears the flag. SetBusy gets a summary in the same style as addRules.

A UI test should pin down four things. Invoking the login handler twice before the session task completes should create one session. Tapping sign-up, restore or the version label while a session request is pending should leave the navigation stack unchanged. After a failed login, IsBusy should be false and both credential fields should be enabled once the alert is dismissed. After a validation failure, the fields should still be enabled and IsBusy false.

@@ -2,8 +2,9 @@
  * Runs the login screen. A new UsuarioVO becomes the page's BindingContext, and addRules attaches
  * a validator to that same object. OnLogin validates the object, shows a wait indicator, creates a
  * session from it, stores the user through UsuarioFacade and swaps in MainPage. The other handlers
- * push the sign-up, restore and base-URL pages. Validation and login failures appear as field
- * errors or alerts.
+ * push the sign-up, restore and base-URL pages. While a login is running the page is marked busy,
+ * the credential fields and the tapped login control are disabled, and further taps are ignored.
+ * Validation and login failures appear as field errors or alerts.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private AValidator aValidator;
 		private WaitViewModel aWaiting;
+		/// <summary>
+		/// Control whose tap started the current login, if any. It is disabled together with the
+		/// credential fields while the request runs and cleared when the login finishes.
+		/// </summary>
+		private VisualElement aLoginTrigger;
 
         /// <summary>
         /// A null VO leaves both credential fields empty.
@@ -50,22 +56,33 @@
         }
         async void OnSignUpButtonClicked(object sender, EventArgs e)
         {
+            // A page pushed during a login would be popped away once MainPage takes over.
+            if (IsBusy) return;
+
             SignUpPage paginaSignUp = new SignUpPage();
 			await Navigation.PushAsync(paginaSignUp);
 		}
         async void OnRememberButtonClicked(object sender, EventArgs e)
         {
+            // A page pushed during a login would be popped away once MainPage takes over.
+            if (IsBusy) return;
+
             RestorePage paginaRecordar = new RestorePage();
             await Navigation.PushAsync(paginaRecordar);
         }
         void OnLoginButtonClicked(System.Object sender, System.EventArgs e)
         {
+            // Taps that arrive while a login is running are dropped before the trigger is replaced.
+            if (IsBusy) return;
+
+            aLoginTrigger = sender as VisualElement;
             OnLogin();
         }
 
         public async void OnLogin()
         {
-            // Ignores repeated taps while the page is marked busy.
+            // Ignores repeated taps while a login is running. SetBusy marks the page busy once the
+            // input is valid, and the finally block below clears it on every way out.
             if (IsBusy) return;
 
             try
@@ -79,6 +96,7 @@
                     return;
                 }
 
+                SetBusy(true);
                 aWaiting.Show();
 
                 UsuarioVO usuario = (UsuarioVO)BindingContext;
@@ -106,12 +124,35 @@
                 aWaiting.Hide();
                 await DisplayAlert("Error",e.Message, "Aceptar");    
             }
+            finally
+            {
+                // Also reached after the early return for invalid input, where nothing was marked busy.
+                SetBusy(false);
+                aLoginTrigger = null;
+            }
         }
 
         async void OnVersionTapped(System.Object sender, System.EventArgs e)
         {
+            // A page pushed during a login would be popped away once MainPage takes over.
+            if (IsBusy) return;
+
             UrlBasePage paginaUrlBase = new UrlBasePage();
             await Navigation.PushAsync(paginaUrlBase);
+        }
+
+        /// <summary>
+        /// Marks the page busy while a login is running. The credential fields and the control that
+        /// started the login are disabled so the values sent cannot change and the request cannot be
+        /// repeated; everything is enabled again when busy is cleared.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            txtUsuario.IsEnabled = !busy;
+            txtContrasenia.IsEnabled = !busy;
+            if (aLoginTrigger != null)
+                aLoginTrigger.IsEnabled = !busy;
         }
 
         /// <summary>
